The scripted playthrough always picks level 0 and always exits with 0, even when the mission-complete screen never appears. That makes it useless for checking any other level and unreliable as an automated smoke run. It should take an optional level number on the command line, defaulting to 0 so a plain run behaves as it does now. It should refuse a value that is not a number or a level the menu has not unlocked. Its exit code should show whether the level was actually completed, so a script can tell a pass from a failure.

`Main` takes no arguments. After the consent and menu frames it hard-codes the choice: it prints "Choose level 0" and calls `ToSetLevelID(0)`. It then runs `PlayLevel`, presses Next and returns 0 unconditionally. `PlayLevel` already works out whether the run succeeded, because it prints `screens[3].activeSelf` as "Mission complete shown". That fact only goes to the console and never reaches the caller. So a caller learns nothing from the process itself, and only the first level is ever exercised.

I want a single optional positional argument. I'll read it at the top of `Main`, before `Scenes.Register()` and `Engine.LoadScene(0)`, so a bad value fails before any scene work starts. `int.TryParse` keeps this in the standard library. With no argument `levelId` stays 0, and the run prints "Choose level 0" and calls `ToSetLevelID(0)` exactly as now. A value like "abc" fails the parse, prints "Not a level number: abc" and returns 2.

Range checking can't happen at parse time. The menu decides what is reachable, so the check belongs right after `menu` is found, where the code already counts `btnLevels` and their `interactable` flags. I'll reject anything below 0, anything at or beyond `menu.btnLevels.Length`, and any level whose button is not interactable. Calling `ToSetLevelID` for a locked level would put the game in a state a real player can't reach, and that defeats the purpose of playing "as a player would". One alternative is to clamp the value or skip the unlock check. That would quietly test something unreal, so I prefer an explicit exit code 2 with a message naming the level. Because the check is strictly ordered, `btnLevels[levelId]` is only indexed once the bounds hold.

For the result, `PlayLevel` becomes `bool` and returns whether `screens[3]` is active. I'll read that into a local once and use it both for the existing "Mission complete shown" message and for the return value, so the printed text stays identical. In `Main`, a false result prints "Mission complete not shown, stopping" and returns 1 before pressing Next. Pressing Next without a completed mission would probably fail or mislead further down, for example in `FindObjectOfType<LevelHandler>()` after the reload. When the level is completed, the rest of `Main` runs unchanged and still returns 0.

That gives three distinct codes: 0 for completed, 1 for played but not completed, and 2 for bad input. Keeping 1 and 2 apart lets a script tell a broken level from a typo in its own invocation. The signature change to `Main(string[] args)` is compatible because the runtime supplies an empty array when no arguments are given, and nothing else calls `Main`.

Edge cases: a negative number such as "-1" parses fine but fails the `levelId < 0` test. Extra arguments beyond the first are ignored. Whether a given index is unlocked depends on saved `PlayerPrefs`, so on a fresh profile probably only the first button is interactable, and higher numbers give exit 2. The walk into the first `DialogTriggerScript` found is unchanged. It is still the only scripted action, so a level whose trigger is placed differently will show up as exit 1 rather than a crash. That is exactly the signal this change is meant to provide.

A test should pin down the following. No arguments returns 0 with the same printed lines as today. "abc" returns 2 before any scene loads. An index equal to `btnLevels.Length` returns 2 without touching the array. A level where the mission-complete screen stays inactive returns 1 and never reaches "Press Next".

@@ -10,8 +10,14 @@
 {
     static void Say(string line) => Console.WriteLine("== " + line);
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        int levelId = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out levelId))
+        {
+            Say("Not a level number: " + args[0]);
+            return 2;
+        }
         Scenes.Register();
         Engine.LoadScene(0);
         Engine.Frame();
@@ -26,12 +32,21 @@
         Say("Menu: unlocked level buttons " + menu.btnLevels.Count(b => b.interactable) + " of " + menu.btnLevels.Length);
         var music = UnityEngine.Object.FindObjectOfType<MMSoundHandler>().GetComponent<AudioSource>();
         Say("Menu music playing: " + music.clip + " " + music.isPlaying);
-        Say("Choose level 0");
-        MMHelperMethodsScript.Instance.ToSetLevelID(0);
+        if (levelId < 0 || levelId >= menu.btnLevels.Length || !menu.btnLevels[levelId].interactable)
+        {
+            Say("Level " + levelId + " is not unlocked on the menu");
+            return 2;
+        }
+        Say("Choose level " + levelId);
+        MMHelperMethodsScript.Instance.ToSetLevelID(levelId);
         MMHelperMethodsScript.Instance.TriggerSceneWithName("GamePlay");
         Engine.Frame();
 
-        PlayLevel();
+        if (!PlayLevel())
+        {
+            Say("Mission complete not shown, stopping");
+            return 1;
+        }
         Say("Press Next");
         GPHelperMethodsScript.Instance.BtnOnNextOnClick();
         Engine.Frame();
@@ -42,7 +57,7 @@
         return 0;
     }
 
-    static void PlayLevel()
+    static bool PlayLevel()
     {
         var level = UnityEngine.Object.FindObjectOfType<LevelHandler>();
         Say("GamePlay: " + level.name + " active, player at " + level.player.transform.position);
@@ -58,7 +73,9 @@
         Say("Trigger switched off: " + !garage.gameObject.activeSelf);
         Engine.Run(3f);
         var music = GPSoundManager.Instance.GetComponent<AudioSource>();
-        Say("Mission complete shown: " + GPHelperMethodsScript.Instance.screens[3].activeSelf + ", music " + music.clip
+        bool complete = GPHelperMethodsScript.Instance.screens[3].activeSelf;
+        Say("Mission complete shown: " + complete + ", music " + music.clip
             + ", time scale " + Time.timeScale + ", levelCounter " + PlayerPrefs.GetInt("levelCounter"));
+        return complete;
     }
 }
